Showing an interstitial or rewarded video for a placement tag whose previous show has not ended mixes the two up. The first caller never hears back, and a rewarded video already watched to the end can be reported as failed. Starting the next show from a closed listener goes wrong the same way.

Each show should report its own outcome, once, to its own caller. A show requested while the same tag is still running should be answered NotReady, and starting one from a closed listener should work. End or result events arriving without a running show should notify nobody, though the next ad is still fetched.

The client remembers who waits for an ad by placement tag. ShowInterstitial stores its callback with interstitialCallbacks[adTag] = callback, and ShowRewardVideo does the same in rewardVideoCallbacks while also resetting rewardVideoResults[adTag] to Failed. Both are plain indexer writes, so a second show of a tag silently replaces whatever the first one left. The only test before that is whether the network has an ad available, and that says nothing about a show still in progress.

An overlap is easy to reach. Nothing in the show methods prevents a double tap, or two parts of a game using the same tag, and if another ad has been fetched meanwhile the availability check passes. The earlier callback is then gone, and whoever passed it waits forever. For a game that pauses until the ad is over, that probably means staying paused.

Take an interstitial with tag "level_end" shown with callback A, then shown again with callback B while the first is open and another ad is available. Today the dictionary holds only B. The "hide" of the first ad calls B with Close, and A is never called. If the second ad also runs and hides, there is no callback left for it. With the change, B is answered NotReady at once, A stays registered, and A receives Close on "hide".

Rewarded videos are worse because a reward hangs on the answer. Say "bonus" is shown with A, and "incentivized_result_complete" sets the stored result to Successed. A second ShowRewardVideo for "bonus" before the "hide" puts the result back to Failed and replaces A with B. The "hide" then reports Failed to the closed listener and to B, although the player watched the whole video. With the change the second request touches nothing, so both the listener and A get Successed.

The same mix-up exists without any overlap on screen. EndRewardVideo calls rewardVideoClosed before it looks up the callback, and the interstitial "hide" case calls interstitialClosed before EndInterstitial. If a closed listener starts the next show of the same tag with callback B, B overwrites A, and the lookup that follows finds B. So B is told Successed for a video that has only just been requested, and A hears nothing. That is a reward granted for the wrong show.

This second path decides the order of work when a show ends. If I only refused overlapping requests, a listener starting the next show would be refused too, because the old entry would still be registered. So the ended show has to leave the dictionary before anybody is notified. After that the listener runs, then the callback, which is the order they have today, and either of them may start a new show of the tag.

For the interstitial this means moving the interstitialClosed call into EndInterstitial, between the removal and the callback. It must still fire only for a real close, so it depends on the status being Close. The "failed" event passes Failed and therefore raises no closed notification, just as now.

I considered keeping a queue of callbacks per tag instead of refusing. The events carry only a state and a tag, so a "failed" belonging to the second request could not be told apart from the end of the first, and a queue would hand it to the wrong caller. Refusing keeps at most one show per tag and kind, which is exactly what an event with only a tag can describe. NotReady is already the answer for a show that cannot start now, so callers need no new status to handle.

For rewarded videos the callback and the result belong to the same show, yet they live in two dictionaries that are written and cleared separately. I prefer one small private record per show, holding the callback and a result that starts as Failed. Ending a show then takes both out together, and a new show cannot disturb the values of one that is just being reported. For interstitials the callback dictionary is enough, because the key is present even when the callback itself is null.

Events without a running show need a decision as well. Today a "failed" followed by a "hide" for the same rewarded video calls rewardVideoClosed twice, and a completion arriving after the end leaves Successed behind for the next stray "hide" to report. With the record there is nothing to write such a result into, so it is dropped, and an end without a show notifies nobody. The fetch at the end of both end methods still happens in every case, since having the next ad ready does no harm, and "failed" still sets IsLastAdFailed.

Refusing makes a leftover entry more costly than it is now, because it blocks the tag instead of being overwritten. One way to leave one behind is the network's show call throwing after registration. I cannot register afterwards, since an event might arrive during the call itself, so I remove the entry if the call throws and let the exception travel on to the caller as it does today.

The other way is a show that never gets a "hide" or a "failed", or gets it under a different tag. Such a tag would keep answering NotReady. The existing code already relies on those events and on matching tags to call anyone back, so I accept this, but it still has to be checked against how the network behaves on devices. A time limit would be a guess, and guessing short would bring the mix-up back during a long video.

I keep the availability check first in the condition. When no ad is available the answer is NotReady exactly as now, without touching the dictionary, so even an odd tag such as null behaves as before there. Shows under different tags do not affect each other, and an interstitial and a rewarded video may still share a tag, because each kind has its own dictionary. The game creates this client with no arguments and passes it to AdsService.Init, and that needs no adjustment.

A test should pin down four things for each kind where they apply: a second show during a running one gets NotReady while the first callback still gets its own outcome; a completed video stays Successed through such a request; a show started from the closed listener is not answered with the previous outcome; and "failed" followed by "hide" notifies only once. It needs a way to raise the network's display events, which probably means a stand-in for the network classes in the test project.

@@ -7,7 +7,9 @@
 	/// <summary>
 	/// Ad client over the Heyzap ad network. Every ad call and event carries its placement tag. A
 	/// rewarded video is fetched when the client is created, and each interstitial or rewarded video
-	/// that has been shown or has failed is fetched again for the next show.
+	/// that has been shown or has failed is fetched again for the next show. A placement tag runs one
+	/// show of each kind at a time: until it has ended, another show of the tag is answered with
+	/// NotReady. Each show reports its own outcome once.
 	/// </summary>
 	public class AdClientHeyzap : IAdClient
 	{
@@ -19,8 +21,21 @@
 		private Action<string, string> rewardVideoLoadFailed;
 
 		private readonly Dictionary<string, Action<InterstitialStatus>> interstitialCallbacks = new Dictionary<string, Action<InterstitialStatus>>();
-		private readonly Dictionary<string, Action<RewardVideoStatus>> rewardVideoCallbacks = new Dictionary<string, Action<RewardVideoStatus>>();
-		private readonly Dictionary<string, RewardVideoStatus> rewardVideoResults = new Dictionary<string, RewardVideoStatus>();
+		private readonly Dictionary<string, RewardVideoShow> rewardVideoShows = new Dictionary<string, RewardVideoShow>();
+
+		/// <summary>
+		/// A running show of a rewarded video: who waits for its end, and its result so far.
+		/// </summary>
+		private class RewardVideoShow
+		{
+			public readonly Action<RewardVideoStatus> Callback;
+			public RewardVideoStatus Result = RewardVideoStatus.Failed;
+
+			public RewardVideoShow(Action<RewardVideoStatus> callback)
+			{
+				Callback = callback;
+			}
+		}
 
 		public AdClientHeyzap()
 		{
@@ -82,14 +97,24 @@
 
 		public void ShowInterstitial(string adTag, Action<InterstitialStatus> callback)
 		{
-			if (!HZInterstitialAd.IsAvailable(adTag))
+			// Events carry only the tag, so two running shows of one tag could not be told apart.
+			if (!HZInterstitialAd.IsAvailable(adTag) || interstitialCallbacks.ContainsKey(adTag))
 			{
 				if (callback != null)
 					callback(InterstitialStatus.NotReady);
 				return;
 			}
 			interstitialCallbacks[adTag] = callback;
-			HZInterstitialAd.Show(adTag);
+			try
+			{
+				HZInterstitialAd.Show(adTag);
+			}
+			catch
+			{
+				// No event will end this show, so it must not block the tag.
+				interstitialCallbacks.Remove(adTag);
+				throw;
+			}
 		}
 
 		public void SetListenerInterstitialOpened(Action<string> listener) { interstitialOpened = listener; }
@@ -117,7 +142,6 @@
 					Call(interstitialClicked, adTag);
 					break;
 				case "hide":
-					Call(interstitialClosed, adTag);
 					EndInterstitial(adTag, InterstitialStatus.Close);
 					break;
 				case "failed":
@@ -127,12 +151,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the running show of the tag, if there is one. The show is removed before anyone is
+		/// notified, so the closed listener and the callback may start the next show of the tag.
+		/// </summary>
 		private void EndInterstitial(string adTag, InterstitialStatus status)
 		{
 			Action<InterstitialStatus> callback;
 			if (interstitialCallbacks.TryGetValue(adTag, out callback))
 			{
 				interstitialCallbacks.Remove(adTag);
+				if (status == InterstitialStatus.Close)
+					Call(interstitialClosed, adTag);
 				if (callback != null)
 					callback(status);
 			}
@@ -155,15 +185,24 @@
 
 		public void ShowRewardVideo(string adTag, Action<RewardVideoStatus> callback)
 		{
-			if (!HZIncentivizedAd.IsAvailable(adTag))
+			// A second show of the tag would overwrite the callback and the result of the running one.
+			if (!HZIncentivizedAd.IsAvailable(adTag) || rewardVideoShows.ContainsKey(adTag))
 			{
 				if (callback != null)
 					callback(RewardVideoStatus.NotReady);
 				return;
 			}
-			rewardVideoCallbacks[adTag] = callback;
-			rewardVideoResults[adTag] = RewardVideoStatus.Failed;
-			HZIncentivizedAd.Show(adTag);
+			rewardVideoShows[adTag] = new RewardVideoShow(callback);
+			try
+			{
+				HZIncentivizedAd.Show(adTag);
+			}
+			catch
+			{
+				// No event will end this show, so it must not block the tag.
+				rewardVideoShows.Remove(adTag);
+				throw;
+			}
 		}
 
 		public void SetListenerRewardVideoOpened(Action<string> listener) { rewardVideoOpened = listener; }
@@ -191,32 +230,46 @@
 					Call(rewardVideoClicked, adTag);
 					break;
 				case "incentivized_result_complete":
-					rewardVideoResults[adTag] = RewardVideoStatus.Successed;
+					SetRewardVideoResult(adTag, RewardVideoStatus.Successed);
 					break;
 				case "incentivized_result_incomplete":
-					rewardVideoResults[adTag] = RewardVideoStatus.Failed;
+					SetRewardVideoResult(adTag, RewardVideoStatus.Failed);
 					break;
 				case "hide":
-					EndRewardVideo(adTag, rewardVideoResults.ContainsKey(adTag) ? rewardVideoResults[adTag] : RewardVideoStatus.Failed);
+					EndRewardVideo(adTag);
 					break;
 				case "failed":
 					IsLastAdFailed = true;
-					EndRewardVideo(adTag, RewardVideoStatus.Failed);
-					break;
-			}
-		}
-
-		private void EndRewardVideo(string adTag, RewardVideoStatus status)
-		{
-			rewardVideoResults.Remove(adTag);
-			if (rewardVideoClosed != null)
-				rewardVideoClosed(adTag, status);
-			Action<RewardVideoStatus> callback;
-			if (rewardVideoCallbacks.TryGetValue(adTag, out callback))
-			{
-				rewardVideoCallbacks.Remove(adTag);
-				if (callback != null)
-					callback(status);
+					SetRewardVideoResult(adTag, RewardVideoStatus.Failed);
+					EndRewardVideo(adTag);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Notes the result of the running show of the tag. A result without a running show is dropped.
+		/// </summary>
+		private void SetRewardVideoResult(string adTag, RewardVideoStatus result)
+		{
+			RewardVideoShow show;
+			if (rewardVideoShows.TryGetValue(adTag, out show))
+				show.Result = result;
+		}
+
+		/// <summary>
+		/// Ends the running show of the tag, if there is one. The show is removed before anyone is
+		/// notified, so the closed listener and the callback may start the next show of the tag.
+		/// </summary>
+		private void EndRewardVideo(string adTag)
+		{
+			RewardVideoShow show;
+			if (rewardVideoShows.TryGetValue(adTag, out show))
+			{
+				rewardVideoShows.Remove(adTag);
+				if (rewardVideoClosed != null)
+					rewardVideoClosed(adTag, show.Result);
+				if (show.Callback != null)
+					show.Callback(show.Result);
 			}
 			HZIncentivizedAd.Fetch(adTag);
 		}
